When a channel's properties are trimmed to its channel type, the ones meant for other types are lost for good. If the user later switches that channel to another type, the properties for the new type are missing, and switching back does not restore the old ones or the values entered in them. The measuring and process value ranges set under one type are also overwritten by those set under the next.

We need a way to switch a channel's type that restores the properties, their order and the ranges belonging to that type. An unknown type must be refused without changes. Existing calls must keep behaving as they do today.

RemoveUnused is where the loss happens. It looks at each property's "Typen" item, keeps the property if that item is empty or lists the key in Kanaltyp.Wert, and removes it from m_PropList otherwise. Nothing else receives the removed object. For a channel whose type never changes that is exactly right, but for one that can be used as several types it throws away the definitions the next type needs.

InitKanal does not fill the gap. By its own summary it sets the channel type by key, and an unknown key leaves the type alone. It is about the type only, so after a trim followed by a new type, the channel has the right type and the wrong property list. The user sees a channel without the fields its new type should have.

A concrete case: a channel of type "AE" has Eigenname without a "Typen" item, ResolutionFactor with "Typen" set to "AE", and Text0 with "Typen" set to "BE". Today RemoveUnused leaves Eigenname and ResolutionFactor, and the Text0 object is gone. Setting the type to "BE" afterwards leaves the same two properties, and trimming again leaves only Eigenname. Setting it back to "AE" does not bring ResolutionFactor back either, whatever value it held.

With the new behaviour the same trim gives the same visible list, Eigenname and ResolutionFactor, but Text0 is held in m_PropReserve. WechsleKanaltyp("BE") then moves ResolutionFactor to the reserve and fetches Text0, so the list is Eigenname and Text0. WechsleKanaltyp("AE") returns to Eigenname and ResolutionFactor, and because the property objects themselves move, a value the user typed into ResolutionFactor is still in it.

The obvious alternative is to let InitKanal restore properties by itself. I decide against that. The clipboard code calls InitKanal on a channel and also calls AddProp, so properties that suddenly reappear there could probably end up in the list twice. A separate switch with its own result leaves that code with what it gets now, and code that wants the fuller behaviour asks for it. I add a sentence to the InitKanal summary so that the difference between the two is plain.

Another option is to leave everything in m_PropList and filter on reading. That field is public, and other code may well walk it directly, so unused properties would show up where they are now absent. Keeping the dropped ones in a private list means that RemoveUnused still produces the same m_PropList, in the same order, with the same rule. I move that rule unchanged into one small helper, because trimming and restoring must agree on what belongs to a type. It still splits at ',' and compares the pieces exactly, so I do not alter how blanks in "Typen" are treated.

Restoring needs a rule for names that occur twice. A library can reasonably define ResolutionFactor once for "AE" and once for "AA", with different values. The switch therefore first moves out what does not fit, and only then brings back held properties that fit and whose name is not already in the list. A property without "Typen" that was added in the meantime stays in place and wins over a held one of the same name, which simply remains in reserve.

The reserve must not grow with repeated trims either. If a property with the same name and the same "Typen" text is dropped again, it replaces the older held one, so the most recent value is the one that comes back. Two definitions with the same name but different "Typen" are kept side by side, since they serve different types.

Order matters too, since a property list shown to the user probably follows m_PropList. If restored properties were only appended, a switch to "BE" and back could put ResolutionFactor behind properties that used to follow it. So I record the names in the order they first appear, before anything is dropped, and rebuild the list in that order after a switch. Names added later are recorded after the known ones. Properties that share a name end up next to each other, at the position of the first.

The ranges have the same kind of problem, though for a different reason: a channel has just one Messbereich and one Prozesswert. Say a channel of type "AE" has a range of 0 to 100, is switched to "AA" and is then given 0 to 10. With only the single pair of fields, going back to "AE" leaves 0 to 10. Under the new switch, leaving "AE" stores clones of both ranges under that key, and returning to "AE" puts 0 to 100 back while 0 to 10 is held for "AA".

For a type the channel has not had before, there is nothing stored, and I leave the present ranges in place. Inventing a default range would be guesswork, and carrying the current one over matches setting only the type. When the requested type is the one the channel already has, the ranges are not touched at all, because otherwise the switch would store a pair and immediately read it back for no purpose.

An unknown key has to be refused cleanly. The switch looks the key up in Kanaltypen first and returns false when nothing is found, before the type, properties or ranges change. A null key ends the same way as long as the lookup yields null for it, which I expect but want covered by a test. The copy constructor also needs attention: a copied channel should be just as switchable, so it receives its own copies of the held properties, the recorded order and the held ranges. Sharing the objects would let an edit on one channel leak into the other.

The reserve lives in memory with the channel. Whether the plant's stored form writes only m_PropList still has to be checked; if it does, a channel loaded from it can restore only what it has been given since loading. I leave any storage alone, because a new entry there would change a format that existing plants rely on. The function block assignment and the BACnetID value are also not reset by the switch, and code that offers it should decide whether they still make sense for the new type.

Tests should pin the round trip from "AE" to "BE" and back, checking names, order and an edited value, and confirm that RemoveUnused alone still gives today's list. They should cover the range example with 0 to 100 and 0 to 10, the two definitions of one name, and a property without "Typen" winning over a held one. An unknown key must return false and leave type, list and ranges as they were. Finally, a copy made after a trim should switch independently of the channel it came from.

@@ -72,6 +72,8 @@
   /// measuring range (Messbereich), process value range (Prozesswert), its process ID (PIO, the
   /// ID of the channel in the plant), the function block it is assigned to (FB, 0 = none) and
   /// further properties (m_PropList: Eigenname, Kommentar, BACnetID, Text0, Text1, ...).
+  /// What belongs to another channel type than the present one (dropped properties, the ranges the
+  /// channel had under that type) is held in reserve and comes back with WechsleKanaltyp.
   /// </summary>
   public partial class XML_EA : IfEaInfo
   {
@@ -91,6 +93,30 @@
     private uint m_uiFB = 0;
     private XML_Geraet m_Parent = null;
 
+    /// <summary>The properties dropped by RemoveUnused, held for a later change of the type.</summary>
+    private List<SaProperty> m_PropReserve = new List<SaProperty>();
+
+    /// <summary>The names of all properties, dropped ones too, in the order of their first appearance.</summary>
+    private List<string> m_PropOrder = new List<string>();
+
+    /// <summary>The ranges of the types the channel was switched away from, by type key.</summary>
+    private Dictionary<string, BereichReserve> m_Bereiche = new Dictionary<string, BereichReserve>();
+
+    /// <summary>
+    /// A copy of the ranges a channel had under one type.
+    /// </summary>
+    private class BereichReserve
+    {
+      public SaMessbereich Messbereich;
+      public SaProzesswert Prozesswert;
+
+      public BereichReserve(SaMessbereich mb, SaProzesswert pw)
+      {
+        Messbereich = (SaMessbereich)mb.Clone();
+        Prozesswert = (SaProzesswert)pw.Clone();
+      }
+    }
+
     public XML_EA()
     {
     }
@@ -107,6 +133,11 @@
       Prozesswert = (SaProzesswert)ea.Prozesswert.Clone();
       foreach (SaProperty prop in ea.m_PropList)
         m_PropList.Add(new SaProperty(prop));
+      foreach (SaProperty prop in ea.m_PropReserve)
+        m_PropReserve.Add(new SaProperty(prop));
+      m_PropOrder.AddRange(ea.m_PropOrder);
+      foreach (KeyValuePair<string, BereichReserve> kv in ea.m_Bereiche)
+        m_Bereiche[kv.Key] = new BereichReserve(kv.Value.Messbereich, kv.Value.Prozesswert);
       m_uiPIO = ea.m_uiPIO;
       m_uiFB = ea.m_uiFB;
     }
@@ -164,6 +195,7 @@
 
     /// <summary>
     /// Sets the channel type by its key; an unknown key leaves the type as it is.
+    /// Only the type is set; WechsleKanaltyp also changes the properties and ranges.
     /// </summary>
     public void InitKanal(string strWert)
     {
@@ -177,15 +209,55 @@
     /// <summary>
     /// Drops the properties that are not for the channel's type (a property's item "Typen" lists
     /// the channel types it is for, separated by ','; a property without it is for all).
+    /// They leave m_PropList, but are held in reserve for WechsleKanaltyp.
     /// </summary>
     public void RemoveUnused()
     {
-      m_PropList.RemoveAll(p =>
-      {
-        string strTypen = p.GetItemString("Typen");
-        if (strTypen.Length == 0) return false;
-        return System.Array.IndexOf(strTypen.Split(','), Kanaltyp.Wert) < 0;
-      });
+      RememberOrder();
+      foreach (SaProperty prop in m_PropList)
+        if (!IsPropForTyp(prop, Kanaltyp.Wert))
+          AddReserve(prop);
+      m_PropList.RemoveAll(p => !IsPropForTyp(p, Kanaltyp.Wert));
+    }
+
+    /// <summary>
+    /// Switches the channel to another type of the library: properties that are not for the new type
+    /// go into reserve, those held for it come back with their values, and so do the ranges the
+    /// channel had under it (a type it did not have before takes over the present ranges).
+    /// False when the key is unknown; the channel is unchanged then.
+    /// </summary>
+    public bool WechsleKanaltyp(string strWert)
+    {
+      SaProperty typ = Kanaltypen[strWert];
+      if (typ == null) return false;
+      string strAlt = Kanaltyp.Wert;
+      Kanaltyp = new XML_Kanaltyp(typ);
+      if (Kanaltyp.Wert != strAlt)
+        SwapBereiche(strAlt);
+      // first out, then in: both types can have a property of the same name
+      RemoveUnused();
+      RestoreProps();
+      SortProps();
+      return true;
+    }
+
+    /// <summary>
+    /// Holds the present ranges for the type strAlt and fetches those of the channel's type, if any.
+    /// </summary>
+    private void SwapBereiche(string strAlt)
+    {
+      m_Bereiche[strAlt] = new BereichReserve(Messbereich, Prozesswert);
+      BereichReserve bereich;
+      if (!m_Bereiche.TryGetValue(Kanaltyp.Wert, out bereich)) return;
+      Messbereich = bereich.Messbereich;
+      Prozesswert = bereich.Prozesswert;
+      m_Bereiche.Remove(Kanaltyp.Wert);
+    }
+
+    private static bool IsPropForTyp(SaProperty prop, string strWert)
+    {
+      string strTypen = prop.GetItemString("Typen");
+      return strTypen.Length == 0 || System.Array.IndexOf(strTypen.Split(','), strWert) >= 0;
     }
 
     public SaProperty FindProp(string strName)
@@ -196,6 +268,58 @@
     public void AddProp(SaProperty prop)
     {
       m_PropList.Add(prop);
+    }
+
+    /// <summary>
+    /// Holds a dropped property; it replaces a held one of the same name for the same types.
+    /// </summary>
+    private void AddReserve(SaProperty prop)
+    {
+      string strTypen = prop.GetItemString("Typen");
+      m_PropReserve.RemoveAll(p => p.Name == prop.Name && p.GetItemString("Typen") == strTypen);
+      m_PropReserve.Add(prop);
+    }
+
+    /// <summary>
+    /// Brings back the held properties for the channel's type; a property of the same name that
+    /// the channel already has takes precedence.
+    /// </summary>
+    private void RestoreProps()
+    {
+      int i = 0;
+      while (i < m_PropReserve.Count)
+      {
+        SaProperty prop = m_PropReserve[i];
+        if (IsPropForTyp(prop, Kanaltyp.Wert) && FindProp(prop.Name) == null)
+        {
+          m_PropList.Add(prop);
+          m_PropReserve.RemoveAt(i);
+        }
+        else
+          i++;
+      }
+    }
+
+    private void RememberOrder()
+    {
+      foreach (SaProperty prop in m_PropList)
+        if (!m_PropOrder.Contains(prop.Name))
+          m_PropOrder.Add(prop.Name);
+    }
+
+    /// <summary>
+    /// Puts the properties into the remembered order (RememberOrder must know all their names).
+    /// </summary>
+    private void SortProps()
+    {
+      List<SaProperty> props = new List<SaProperty>();
+      foreach (string strName in m_PropOrder)
+        foreach (SaProperty prop in m_PropList)
+          if (prop.Name == strName)
+            props.Add(prop);
+      m_PropList.RemoveAll(p => true);
+      foreach (SaProperty prop in props)
+        m_PropList.Add(prop);
     }
 
     private string GetPropWert(string strName)
